The device tests follow headbands and the control point as they leave the console's frequency, and stop there. Nothing checks what happens when such a device comes back, although moving a device away and back is ordinary use. A console that never lists a returned device, lists it twice, or lists a card that no longer works would still pass. Cover the return of a headband that fell silent, and of a headband and a control point moved through their menus. Also check that a headband deleted on purpose stays gone after a later search.

The tests that take a device off the console's frequency all stop following it at the moment it disappears. The polling test sets the frequency of headband 0xA1000003 to 2 and waits for `Band` to return null. The headband menu test types 3 into the frequency field, waits for the band to leave and asserts that two bands remain. The control point menu test waits for frequency 3 and an empty list. Departure is covered three times, return not at all.

The polling test does search for devices afterwards, but the ones it finds are 0xA1000004 and a second control point, which the list has not held before. That is a different case. A device that was listed and dropped may leave something behind in the console: a remembered uid, a stale card, a selection that points at the old object. Only a device that has been through the list once can reveal such a leftover.

Take 0xA1000002 as an example. Suppose the console remembers every uid it has listed and skips those in a search. Under the present lines every wait and assert mentioned above can still hold, because none of them asks for a dropped uid again. Under the new lines the band goes to frequency 2, `Band(0xA1000002)` becomes null and two bands remain; then it goes back to frequency 1, a search runs, and the wait for a non-null `Band(0xA1000002)` never succeeds. The fault shows at the step that names it.

I want the two movements as small helpers, since several tests need them. `SendAway` changes the frequency on the base's record, not through the console, so the console has to notice the silence by polling. `BringBack` sets the frequency to 1 and calls `FindNewDevices`, the same command the polling test relies on for its new devices. Pressing the find button instead would mix a second subject into these tests, so I stay with the direct call.

`SendAway` first waits until the band's connection reaches 50. Without that, a band could be moved before polling has reached it at all, and the test would be about a band that was never properly connected. With the wait, the drop always starts from an established connection. The polling test can use the helper for 0xA1000003 in place of its own two statements; it still sets frequency 2 and waits for null, with just the extra wait in front.

Being listed is not enough for a returned band. A card can reappear while polling no longer includes its band. `BringBack` therefore has two waits, one for the band to be listed and one for its connection to reach 50. I keep them separate so that a failure tells apart a band that is not found from a band that is found but not polled. After that, `Assert.Single` on the uid rules out a second entry for the same headband.

The silent band deserves its own test and not a tail on the polling test, which already covers three behaviours. I use 0xA1000002 because it carries a tagger, so the test can also ask that the tagger is read again on return. The totals go from three bands to two and back to three. Waiting for `taggers.Count == 1` is right here because reading taggers probably takes some frames after the band is listed.

Deletion is the opposite case: there a return would be the mistake. The test currently confirms the tagger count of 1 after the drop on the delete area and ends. A search that runs and finishes is needed before absence means anything, and simply asserting null right after the command would prove nothing. Sending 0xA1000003 away and back provides that: once it is listed again, a search has done its work, and I can assert that 0xA1000002 is still null and that exactly two bands are listed.

For the headband menu, the band returns from frequency 3 and I then use its card. The old path with a fixed index is no good, because the returned card may sit at another position, so I take the path from the band's own `bandUI`. A click must select the newly listed object, which `Assert.Same` checks against `Band(selected.uid)`; an equal-looking leftover from before the move would not do. Then `StartBands` must bring the base's record to status 1, showing that commands reach the band again.

For the control point I have no helper, since only one test needs it. That test does need the menu move twice, though, so the right click, the typing, the call and the wait become a local function taking the frequency. With 0xD1000001 the present lines end at frequency 3 and zero devices. The new lines continue: frequency 1 and one device, then a move to 2 through the returned card, and zero devices again. Using 2 the second time means the base's record really has to change.

I deliberately do not match the returned control point by uid on the console's side; the count going from 0 to 1, together with the second move landing on the record of 0xD1000001, identifies it well enough. I also leave the admin menu alone, because its concern is a running game and not which frequency a device is on.

One assumption still has to be checked by running the tests: that `FindNewDevices` takes effect when it is called soon after a device has been dropped. If a search already in progress made it ignore the call, the waits in `BringBack` would run out, and that would need looking at in its own right. Every existing assertion stays, the settings and uids are unchanged, and the opening comment gains a sentence naming the two helpers so that a reader knows what they do before meeting them.

@@ -5,6 +5,7 @@
  * taggers and the one control point is listed. Actions go through HostConsole commands and their
  * effects are checked on RadioBase's records or on the adders' lists, polled with Scene.RunUntil;
  * EngineLoop.Frame advances a single frame where a key press needs an update before the assert.
+ * SendAway and BringBack take a headband off the console's frequency and put it on it again.
  */
 using System.IO;
 using System.IO.Ports;
@@ -35,6 +36,26 @@
         // Takes the first additional device as a control point; the cast throws if it is any other
         // kind.
         return (ControlPoint)AdditionalAdder.instance.allAdditinalDevices[0];
+    }
+
+    /// <summary>Moves a connected headband off the console's frequency on the base alone, and waits until polling drops it.</summary>
+    private static void SendAway(uint uid)
+    {
+        // The band must be connected first, so that the drop is that of a band polling has reached.
+        Scene.RunUntil(() => Band(uid).connection >= 50);
+        RadioBase.FindHeadband(uid).frequency = 2;
+        Scene.RunUntil(() => Band(uid) == null);
+    }
+
+    /// <summary>Puts a headband back on the console's frequency, searches, and waits until it is listed and polled again.</summary>
+    private static void BringBack(uint uid)
+    {
+        RadioBase.FindHeadband(uid).frequency = 1;
+        HostConsole.Execute("call AutomaticDeviceConfiguration FindNewDevices");
+        Scene.RunUntil(() => Band(uid) != null);
+        // A band that is listed but left out of polling would never get here.
+        Scene.RunUntil(() => Band(uid).connection >= 50);
+        Assert.Single(HeadbandsAdder.instance.allHeadBands, band => band.uid == uid);
     }
 
     [Fact]
@@ -53,8 +74,7 @@
 
         // Moving band 3 to frequency 2 silences it, and polling then removes its card from the
         // list.
-        RadioBase.FindHeadband(0xA1000003).frequency = 2;
-        Scene.RunUntil(() => Band(0xA1000003) == null);
+        SendAway(0xA1000003);
 
         RadioBase.FindHeadband(0xA1000004).frequency = 1;
         RadioBase.FindControlPoint(0xD1000002).frequency = 1;
@@ -63,6 +83,20 @@
         // adders rather than left pending.
         Scene.RunUntil(() => Band(0xA1000004) != null && AdditionalAdder.instance.allAdditinalDevices.Count == 2
             && HostConsole.Find("UndefinedDevicesAdder").GetComponent<UndefinedDevicesAdder>().allDevices.Count == 0);
+    }
+
+    [Fact]
+    public void ASilentHeadbandThatReturnsIsListedOnceWithItsTagger()
+    {
+        Start();
+        SendAway(0xA1000002);
+        Assert.Equal(2, HeadbandsAdder.instance.allHeadBands.Count);
+
+        BringBack(0xA1000002);
+
+        // The band comes back as a new entry, so its one tagger has to be read again.
+        Scene.RunUntil(() => Band(0xA1000002).taggers.Count == 1);
+        Assert.Equal(3, HeadbandsAdder.instance.allHeadBands.Count);
     }
 
     [Fact]
@@ -141,6 +175,13 @@
 
         Scene.RunUntil(() => RadioBase.FindHeadband(0xA1000002) == null && Band(0xA1000002) == null);
         Assert.Equal("1", HostConsole.Find("TaggerAdder/countTaggers").GetComponent<UnityEngine.UI.Text>().text);
+
+        // Band 3 leaving and returning shows that a later search has done its work; the deleted
+        // band must not come back with it.
+        SendAway(0xA1000003);
+        BringBack(0xA1000003);
+        Assert.Null(Band(0xA1000002));
+        Assert.Equal(2, HeadbandsAdder.instance.allHeadBands.Count);
     }
 
     [Fact]
@@ -222,6 +263,17 @@
         HostConsole.Execute("call " + Menu + " ChangeFrequency");
         Scene.RunUntil(() => selected.frequency == 3 && Band(selected.uid) == null);
         Assert.Equal(2, HeadbandsAdder.instance.allHeadBands.Count);
+
+        // The returned card may stand at another index, so its path is taken from the band.
+        BringBack(selected.uid);
+        Assert.Equal(3, HeadbandsAdder.instance.allHeadBands.Count);
+        string returned = Scene.PathOf(Band(selected.uid).bandUI.gameObject);
+        HostConsole.Execute("click " + returned);
+        Assert.Same(Band(selected.uid), HeadBandConfiguration.instance.selectedHeadbands.Single());
+        // StopBands left the status at 4, so 1 shows that the menu reaches the returned band.
+        HostConsole.Execute("rclick " + returned);
+        HostConsole.Execute("call " + Menu + " StartBands");
+        Scene.RunUntil(() => selected.status == 1);
     }
 
     [Fact]
@@ -232,11 +284,24 @@
         HostConsole.Execute("call ContextMenuManager/contextMenuAdditional/contextMenuControlPoint Indicate");
         // The base's record of the point shows whether the indicate command reached it.
         Scene.RunUntil(() => RadioBase.FindControlPoint(0xD1000001).indicated);
-        HostConsole.Execute("rclick AdditionalAdder/container/prefab(Clone)");
-        HostConsole.Execute("type ContextMenuManager/contextMenuAdditional/contextMenuControlPoint/inputFrequency/inputField 3");
-        HostConsole.Execute("call ContextMenuManager/contextMenuAdditional/contextMenuControlPoint ChangeFrequency");
-
-        Scene.RunUntil(() => RadioBase.FindControlPoint(0xD1000001).frequency == 3 && AdditionalAdder.instance.allAdditinalDevices.Count == 0);
+        // Moves the listed point through its menu and waits until the base has the new frequency
+        // and the console has dropped the point.
+        void MoveTo(int frequency)
+        {
+            HostConsole.Execute("rclick AdditionalAdder/container/prefab(Clone)");
+            HostConsole.Execute("type ContextMenuManager/contextMenuAdditional/contextMenuControlPoint/inputFrequency/inputField " + frequency);
+            HostConsole.Execute("call ContextMenuManager/contextMenuAdditional/contextMenuControlPoint ChangeFrequency");
+            Scene.RunUntil(() => RadioBase.FindControlPoint(0xD1000001).frequency == frequency && AdditionalAdder.instance.allAdditinalDevices.Count == 0);
+        }
+
+        MoveTo(3);
+
+        // Back on the console's frequency the point is found again, and its new card still
+        // commands it.
+        RadioBase.FindControlPoint(0xD1000001).frequency = 1;
+        HostConsole.Execute("call AutomaticDeviceConfiguration FindNewDevices");
+        Scene.RunUntil(() => AdditionalAdder.instance.allAdditinalDevices.Count == 1);
+        MoveTo(2);
     }
 
     [Fact]
